The viewer tests only ever follow a ship's first report. Nothing checks what happens when a ship that is already on the map reports again. Its marker should move. It should stay a single entry in the lists. Newer ship data should replace the older data. A marker that has gone quiet and then reports again should not be deleted. A marker should be able to come back after a refresh or after being deleted. This is the normal case for a receiver that runs for hours, so a regression here would go unnoticed.

Almost every scenario in the test class is a first contact. `PositionLineGivesAMarkerWithDecodedRemarks` sends `Position` once and checks `IdNum` is 1. `LineSplitOverTwoReadsArrivesWhole` sends one split line. `QuietMarkersAreLostAfterFiveMinutesAndDeletedAfterTen` ages two markers that never speak again. `RefreshReloadsEveryOpenMapAndEmptiesTheLists` stops once the lists are empty. A real receiver sees the same MMSI every few seconds, so the lookup by id in `Form1.ListId` and the refresh of `Form1.ListTime` are the paths that matter most over a long run. Neither is pinned down anywhere.

The missing piece is a second report for a known ship, so I start with a second constant beside `Position` and `ShipData`. I call it `Moved`. It is the same id, 431000001, at 139.75/35.65 with heading 90. I keep the speed field 0123 and the course field 0456 exactly as in `Position`. The existing assertion already tells me how those decode: "Speed over ground : 12.3 knots" and "Course over ground : 45.6 degrees". Changing them would make me guess how a value like 0900 is formatted. The heading field goes from 045 to 090. Since 045 decodes as "45 degrees", 090 should decode as "90 degrees". The navigational status 00 and accuracy 1 stay the same, so the remarks string differs from the known one only in the heading.

The first new case sends `Position`, clears `Out`, then sends `Moved`. Today nothing says what that does. I expect an `addMarker("431000001","139.75","35.65","90","A",…)` call with the full decoded remarks, while `IdNum` stays 1 and `ListId[0]` stays "431000001". The sub-map test shows that each position line produces an `addMarker` call per open map. So the page is probably driven by repeated `addMarker` calls for the same id, and asserting on that call is the natural check. To show that the count grows for a truly new id and not for a repeat, the same case then sends an `addMarker` for id 7 followed by `Position` again. The expectation is `IdNum` 2 and `ListId[1]` "7". Entries probably keep arrival order, as `ListId[0]` being the first id already implies.

Ship data is the second gap. `ShipDataNamesTheMarkerAndANewIdGetsItsStoredName` sends ship data before any position. It then checks that the stored name is applied when the id first appears. It never sends ship data for a marker that is already shown, and it never sends ship data twice. I add a case that sends `Position`, then `ShipData`, and expects the "SAMPLE MARU" `changeMarker` with `IdNum` still 1. Then it clears `Out` and sends a second ship-data line for the same id, with the name "OTHER MARU" and destination "CHIBA". The expected `changeMarker` has the same three empty fields and the same decoded type, callsign, length, width and draught as the existing expectation, but the new name and destination. It also asserts that "SAMPLE MARU" does not appear in the fresh output.

I considered checking that a later position re-applies the newer stored name. The existing test name says the stored name is given to a *new* id. Whether a known id gets a `changeMarker` on every position is not something I can rely on, so the case stays with what the ship-data line itself produces.

Reassembly in `LineSplitOverTwoReadsArrivesWhole` only covers a split in the middle of the first line. `OtherLinesAndLinesWithMissingFieldsAreData` shows that `"addMarker,1,139.7\n\r\n"` lands in `DataBuff` as a single line. So the line ends at `\n` and a stray `\r` is dropped. The awkward boundary is a read that stops between `\r` and `\n`. I extend the split test to send `Moved` without its final character, assert that "139.75" has not been emitted, and then send the lone "\n". After that the marker call must appear and `IdNum` must still be 1. This holds only if the held-back partial line is carried over correctly and the known id is matched instead of added again.

The quiet-marker path is where a second report matters most. The existing test ages both markers and lets them die. It never shows that a report rescues a lost marker. I add a case that sends `Position` plus marker 7, sets both `ListTime` entries six minutes back, and pumps 300 ms to see `lostMarker("431000001")`. It then sends `Moved` and expects the new `addMarker` call. Only `ListTime[1]` is pushed eleven minutes back. After pumping 600 ms, marker 7 must get `deleteMarker("7")` while 431000001 must not be deleted. `IdNum` must be 1 with `ListId[0]` "431000001". The time values are written straight into the public arrays, which is how the existing test works. So the only thing that can save 431000001 is the fresh report updating its time.

The last step of that case sends marker 7 again and expects `IdNum` 2 with `ListId[1]` "7". A deleted id must be treated as new, and the freed slot must be reused at the end of the compacted list.

The refresh test ends with `IdNum` 0 after two `navigate ` calls. That proves the lists are emptied, but not that tracking works afterwards. I extend it to clear `Out`, send `Moved`, and expect the `addMarker` for 139.75 with `IdNum` 1 and `ListId[0]` "431000001". I deliberately do not count how many maps receive it. The second map opened by `checkBox10` is reloading at that point. Whether it has finished loading depends on timing that the test does not control, and asserting a count of two would be fragile.

Edge cases I keep in mind: every new case calls `OpenRx1()` before `Send`, like the existing ones, so the peer port is open. The two aging cases rely on `Pump` letting `timer1` run, as the original quiet-marker test does. I use the same 300 and 600 ms values it already uses, not new timings. None of the new assertions loosen or remove an existing check. The extensions only append after the last existing assertion of each test.

For a concrete comparison, take `Position` followed by `Moved`. Today no test observes the second line at all, so a bug that appended the id again would pass unnoticed, leaving `IdNum` at 2 and two entries for 431000001. With the new case, `IdNum` must be 1. The output must also contain the heading text "True heading : 90 degrees" next to the unchanged "Speed over ground : 12.3 knots".

Take the split read of `Moved` as a second example. The first chunk ends in "/1\r". Nothing with "139.75" is emitted and `IdNum` stays 1 from the earlier `Position`. The following "\n" completes the line. The marker call then appears with "139.75","35.65" and `IdNum` still reads 1.

@@ -12,6 +12,7 @@
 {
     const string Position = "addMarker,431000001,139.70,35.60,45,A,#APR/00/0123/0456/045/1\r\n";
     const string ShipData = "changeMarker,431000001,SAMPLE MARU,#ASD/070/JA1234X/0120/020/055/TOKYO BAY / YOKOHAMA\r\n";
+    const string Moved = "addMarker,431000001,139.75,35.65,90,A,#APR/00/0123/0456/090/1\r\n";
 
     [Fact]
     public void MainWindowOpensOnTheSavedCentre()
@@ -63,6 +64,23 @@
     }
 
     [Fact]
+    public void AShipReportingAgainMovesItsMarkerAndKeepsOneEntry()
+    {
+        Start();
+        OpenRx1();
+        Send(Position);
+        Out.GetStringBuilder().Clear();
+        Send(Moved);
+        Assert.Contains("addMarker(\"431000001\",\"139.75\",\"35.65\",\"90\",\"A\",\"Navigational status : under way using engine<BR>Speed over ground : 12.3 knots<BR>Course over ground : 45.6 degrees<BR>True heading : 90 degrees<BR>Position accuracy : high (<= 10 m)\")", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
+        Assert.Equal("431000001", Form1.ListId[0]);
+
+        Send("addMarker,7,139.8,35.7,0,F,\r\n" + Position);
+        Assert.Equal(2, Form1.IdNum);
+        Assert.Equal("7", Form1.ListId[1]);
+    }
+
+    [Fact]
     public void ShipDataNamesTheMarkerAndANewIdGetsItsStoredName()
     {
         Form1 main = Start();
@@ -73,6 +91,23 @@
         Out.GetStringBuilder().Clear();
         Send(Position);
         Assert.Contains("changeMarker(\"431000001\"," + ship, Out.ToString());
+    }
+
+    [Fact]
+    public void ShipDataForAShownMarkerNamesItAndNewerShipDataWins()
+    {
+        Start();
+        OpenRx1();
+        Send(Position);
+        Send(ShipData);
+        Assert.Contains("changeMarker(\"431000001\",\"SAMPLE MARU\"", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
+
+        Out.GetStringBuilder().Clear();
+        Send("changeMarker,431000001,OTHER MARU,#ASD/070/JA1234X/0120/020/055/CHIBA\r\n");
+        Assert.Contains("changeMarker(\"431000001\",\"OTHER MARU\",\"\",\"\",\"\",\"Type of ship : Cargo ship<BR>Callsign : JA1234X<BR>Length : 120m<BR>Width : 20m<BR>Draught : 5.5m<BR>Destination : CHIBA\")", Out.ToString());
+        Assert.DoesNotContain("SAMPLE MARU", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
     }
 
     [Fact] // lines that are no position, ship data or message; full buffers drop lines
@@ -99,6 +134,12 @@
         Assert.Equal(0, Form1.IdNum);
         Send(Position.Substring(20));
         Assert.Contains("addMarker(\"431000001\",\"139.70\"", Out.ToString());
+
+        Send(Moved.Substring(0, Moved.Length - 1));
+        Assert.DoesNotContain("\"139.75\"", Out.ToString());
+        Send("\n");
+        Assert.Contains("addMarker(\"431000001\",\"139.75\",\"35.65\"", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
     }
 
     [Fact]
@@ -197,6 +238,30 @@
     }
 
     [Fact]
+    public void AMarkerThatReportsAgainIsKeptAndADeletedOneComesBack()
+    {
+        Start();
+        OpenRx1();
+        Send(Position + "addMarker,7,139.8,35.7,0,F,\r\n");
+        Form1.ListTime[0] = Form1.ListTime[1] = DateTime.Now.AddMinutes(-6);
+        Pump(300);
+        Assert.Contains("lostMarker(\"431000001\")", Out.ToString());
+
+        Send(Moved);
+        Assert.Contains("addMarker(\"431000001\",\"139.75\"", Out.ToString());
+        Form1.ListTime[1] = DateTime.Now.AddMinutes(-11);
+        Pump(600);
+        Assert.Contains("deleteMarker(\"7\")", Out.ToString());
+        Assert.DoesNotContain("deleteMarker(\"431000001\")", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
+        Assert.Equal("431000001", Form1.ListId[0]);
+
+        Send("addMarker,7,139.8,35.7,0,F,\r\n");
+        Assert.Equal(2, Form1.IdNum);
+        Assert.Equal("7", Form1.ListId[1]);
+    }
+
+    [Fact]
     public void RefreshReloadsEveryOpenMapAndEmptiesTheLists()
     {
         Form1 main = Start();
@@ -207,6 +272,12 @@
         Field<Button>(main, "button1").PerformClick();
         Assert.Equal(2, Out.ToString().Split(new[] { "navigate " }, StringSplitOptions.None).Length - 1);
         Assert.Equal(0, Form1.IdNum);
+
+        Out.GetStringBuilder().Clear();
+        Send(Moved);
+        Assert.Contains("addMarker(\"431000001\",\"139.75\",\"35.65\"", Out.ToString());
+        Assert.Equal(1, Form1.IdNum);
+        Assert.Equal("431000001", Form1.ListId[0]);
     }
 
     [Fact]
